The log level is fixed when logging is set up. A user who picks another level in the settings has to restart the application before it takes effect, which often loses the very situation they wanted to capture. Please let the application change the level of its running loggers, from the same text the stored setting holds and with the same interpretation, and tell the caller which level is now in force. Every output built here must follow, and framework sources must stay at Warning or above. Startup behaviour must not change, and saving the setting stays with the caller.

The level today is a plain value. `CreateLoggerConfiguration` reads it once into `logLevel`, hands it to `cfg.MinimumLevel.Is`, derives `frameworkLogLevel` for the "Microsoft" and "System" overrides, and passes `logLevel` again to each sink as its own lower bound. Once the logger is created nothing refers back to the settings, so a different level can only take effect by building everything again, which in practice means a restart.

That matters because the level is what people change when something is already going wrong. Suppose the stored level is "Warning". The root minimum, both overrides and all sinks are fixed at Warning, and a Debug event is dropped. If the user now wants Debug, the class offers no entry point for that. The settings screen in the WPF project already calls `GetLogDirectory` on this class, so it is probably also where a live level change would be triggered.

Serilog has a type for exactly this, `LoggingLevelSwitch`: a small object that a logger consults for every event and whose `MinimumLevel` can be assigned at any time. I considered rebuilding the logger and swapping it in, but loggers that components already hold would have to be replaced too, and the shared log file would be closed and reopened. A switch leaves sinks and files alone and changes only the threshold.

One switch is not enough. The framework sources follow a different rule: they take the chosen level only when it is above Warning, and Warning otherwise. So I keep a second switch for the two overrides and move the rule into `GetFrameworkLogLevel`, used both at setup and when the level changes. Applying "Debug" gives Debug for application code and Warning for "Microsoft" and "System"; applying "Error" gives Error for both. The two assignments are not atomic, so an event logged between them may see one new and one old threshold, which is harmless for logging.

The sinks need the same treatment, otherwise lowering the level would do nothing: the root would let a Debug event through and a sink still bound to Warning would discard it. The debug, file and console sinks accept a `levelSwitch` argument, so they take that in place of the fixed value. I would rather not just drop the sink bound and rely on the root minimum, because if host configuration lowers the root, the sinks would start writing events they hold back today.

The Seq sink is the exception. Its own switch parameter, `controlLevelSwitch`, is meant to let the server drive the level, so passing ours would allow the server to alter what goes to the file and console. I wrap that sink in `WriteTo.Conditional` instead and compare the event level with the switch. It then follows a change like the others, but never writes back to the switch.

Lifetime needs some care. `AddAppLogging` creates fresh switches right after reading the settings, so a repeated call starts from its own stored level and does not disturb loggers built earlier. For the same reason `CreateLoggerConfiguration` copies the fields into locals: the Seq condition runs for every event, and reading the static field there would tie an older logger to a newer switch. Configuration passes that follow the same call share the switches, so a level applied between two passes survives the second one. The cost is that the stored level is read once per `AddAppLogging` call, so altering the settings object afterwards has no effect by itself.

For input I take the setting's text rather than a `LogEventLevel`. The parsing inside `ReadConfiguredLogLevel` becomes `ParseLogLevel`, and both routes use it, so a value applied live means what it will mean at the next start. That includes the forgiving cases: blank text gives Debug, and so does a misspelling such as "Debg". Because that could surprise someone, `ApplyLogLevel` returns the level it actually set, and a screen can show it.

There are limits, and the documentation comment on the method states them. It does not store anything, so persisting the choice remains the caller's job. A call made before `AddAppLogging` is superseded, since the switches are replaced there. A minimum level that comes from host configuration still applies as well, so applying Verbose cannot reveal events which that configuration already filters out.

A test should start with "Warning", check that a Debug event is missing from the log file, apply "Debug", and check that the next Debug event appears through the same logger instance. It should also pin that an Information event from a "Microsoft" source stays out after applying "Debug", that a Warning from it is dropped after applying "Error", and that blank or misspelled text returns Debug. A second `AddAppLogging` call followed by a level change should leave the first logger's threshold where it was.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Settings.Configuration;
 using Obmerio.Core.Common;
@@ -13,11 +14,13 @@
     public static class AddLoggingHostBuilderExtensions
     {
         /// <summary>
-        /// Static state shared by every helper below; a second AddAppLogging call replaces both
+        /// Static state shared by every helper below; a second AddAppLogging call replaces all
         /// fields for all later configuration passes.
         /// </summary>
         private static IAppInfo _appInfo = null!;
         private static LogSettings _settings = null!;
+        private static LoggingLevelSwitch _levelSwitch = new(LogEventLevel.Debug);
+        private static LoggingLevelSwitch _frameworkLevelSwitch = new(LogEventLevel.Warning);
 
         /// <summary>
         /// Configures application logging for a generic host builder and wires the logger into dependency injection.
@@ -33,6 +36,11 @@
             // so every property default there applies.
             _settings = userSettingsManager.GetObject("LogSettings", new LogSettings());
 
+            // New instances, so loggers built by an earlier call keep their own level.
+            var logLevel = ReadConfiguredLogLevel();
+            _levelSwitch = new LoggingLevelSwitch(logLevel);
+            _frameworkLevelSwitch = new LoggingLevelSwitch(GetFrameworkLogLevel(logLevel));
+
             var logDirectory = GetLogDirectory();
 
             if (logDirectory == null)
@@ -99,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the log level of the running loggers without a restart. The level is not saved to user settings.
+        /// Call it after AddAppLogging, which always starts from the stored level. A minimum level set through
+        /// host configuration still applies as well.
+        /// </summary>
+        /// <param name="level">Level text, interpreted like the stored setting; blank or unknown text means Debug.</param>
+        /// <returns>The level that is now in force for application sources.</returns>
+        public static LogEventLevel ApplyLogLevel(string? level)
+        {
+            var logLevel = ParseLogLevel(level);
+
+            _levelSwitch.MinimumLevel = logLevel;
+            _frameworkLevelSwitch.MinimumLevel = GetFrameworkLogLevel(logLevel);
+
+            return logLevel;
+        }
+
         private static LoggerConfiguration CreateLoggerConfiguration(string logFilePath)
         {
             var cfg = new LoggerConfiguration();
@@ -109,19 +134,18 @@
 
         private static void CreateLoggerConfiguration(string logFilePath, LoggerConfiguration cfg)
         {
-            var logLevel = ReadConfiguredLogLevel();
+            // Locals tie this logger to its switches even if the fields are replaced later.
+            var levelSwitch = _levelSwitch;
+            var frameworkLevelSwitch = _frameworkLevelSwitch;
             var retentionDays = ReadConfiguredRetentionDays();
             var fileSizeLimitBytes = ReadConfiguredFileSizeLimitBytes();
-            // Microsoft and System sources never log below Warning; with Debug they get Warning,
-            // with Error they get Error.
-            var frameworkLogLevel = logLevel > Serilog.Events.LogEventLevel.Warning ? logLevel : Serilog.Events.LogEventLevel.Warning;
 
             // Set minimum level
-            cfg.MinimumLevel.Is(logLevel);
+            cfg.MinimumLevel.ControlledBy(levelSwitch);
             // Overrides match by source context prefix, so "Microsoft" also covers
             // "Microsoft.Extensions.Hosting".
-            cfg.MinimumLevel.Override("Microsoft", frameworkLogLevel);
-            cfg.MinimumLevel.Override("System", frameworkLogLevel);
+            cfg.MinimumLevel.Override("Microsoft", frameworkLevelSwitch);
+            cfg.MinimumLevel.Override("System", frameworkLevelSwitch);
 
             // Enrichers
             cfg.Enrich.FromLogContext();
@@ -132,7 +156,7 @@
             // Debug Sink - Debug (VS "Output")
             if (_settings?.EnableDebugSink != false)
             {
-                cfg.WriteTo.Debug(logLevel, outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+                cfg.WriteTo.Debug(levelSwitch: levelSwitch, outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
             }
 
 
@@ -142,7 +166,7 @@
                 // Old files are deleted by age or by count (31), whichever limit is reached first.
                 cfg.WriteTo.File(
                     logFilePath,
-                    logLevel,
+                    levelSwitch: levelSwitch,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     rollingInterval: RollingInterval.Day,
                     retainedFileTimeLimit: TimeSpan.FromDays(retentionDays),
@@ -155,21 +179,35 @@
             // Console Sink - for console apps or debugging
             if (_settings?.EnableConsoleSink == true)
             {
-                cfg.WriteTo.Console(logLevel, outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+                cfg.WriteTo.Console(levelSwitch: levelSwitch, outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
             }
 
             // Seq Sink - for centralized logging in production
             if (_settings?.EnableSeqSink == true && !string.IsNullOrWhiteSpace(_settings.SeqServerUrl))
             {
-                cfg.WriteTo.Seq(_settings.SeqServerUrl, logLevel);
+                // The sink's own controlLevelSwitch would let the server change our level, so
+                // the switch is only read here.
+                cfg.WriteTo.Conditional(
+                    logEvent => logEvent.Level >= levelSwitch.MinimumLevel,
+                    sink => sink.Seq(_settings.SeqServerUrl));
             }
         }
 
 
         private static LogEventLevel ReadConfiguredLogLevel()
         {
-            var configuredLevel = _settings?.Level;
-
+            return ParseLogLevel(_settings?.Level);
+        }
+
+        private static LogEventLevel GetFrameworkLogLevel(LogEventLevel logLevel)
+        {
+            // Microsoft and System sources never log below Warning; with Debug they get Warning,
+            // with Error they get Error.
+            return logLevel > LogEventLevel.Warning ? logLevel : LogEventLevel.Warning;
+        }
+
+        private static LogEventLevel ParseLogLevel(string? configuredLevel)
+        {
             if (string.IsNullOrWhiteSpace(configuredLevel))
             {
                 // Blank and unparseable levels both fall back to Debug, so a typo gives the most
